The coefficient adjustment report does not add up. Each section lists and subtotals only its fixed catalog names, yet the tax row is computed from the whole build and install tables. A difference booked under any other catalog is therefore taxed but missing from the subtotal and grand total. Each section should account for that leftover in one extra numbered row before the subtotal, shown only when it is non-zero at the report's precision. The tax and grand total should follow the TOTAL column's digits, so that the printed figures sum. This applies to material and machine reports alike.

The report is built from two different views of the same money. LoadCataLog walks CatalogList, looks up each name in the section's tree and adds that catalog's difference to m_smallPrice. GetTaxFee ignores names altogether: it takes StuffDiffTaxFee from the build and install tables and subtracts StuffDiffFee of those same tables. As long as every difference sits under a listed name the two agree. Once something sits elsewhere, they drift apart without any sign on the page.

The grand total shows the effect most clearly. m_totalPriceAll is m_totalSmallPrice plus GetTaxFee, so it mixes a sum over listed catalogs with a tax over everything. A reader who tries to reconcile the sheet finds a tax amount whose base is larger than the subtotals printed above it, and nothing says where the rest went.

Take a material report where the build table has a difference of 100, of which 70 sits under listed names, and the install table has 30, all listed. Let the tax-included differences be 109 and 32.7, so the tax is 141.7 minus 130, or 11.7. Today the subtotals are 70 and 30, the tax row shows 11.7 and the total reads 111.7. The missing 30 appears nowhere, although its tax is in the 11.7. With the leftover accounted for, the build subtotal becomes 100 and the total 141.7, which is exactly the tax-included difference of the two tables.

There is a second, smaller mismatch in the same place. The tax row writes the raw GetTaxFee value, and the total adds that raw value again, while the catalog rows are rounded before they are summed. The method even reads DigitBits into a local called digit and never uses it, so rounding was probably intended. If the tax comes out as 11.6955 and TOTAL carries two digits, the cell holds 11.6955 today. I want 11.70 there, and the total built from that same 11.70.

I could instead narrow the tax to the listed catalogs. That would make the sheet consistent, but consistently incomplete: the untaxed leftover would still be real money that the report never mentions. It would also change what GetTaxFee returns, and the machine variant overrides the one-argument form and delegates to the two-argument one. The tables are the fuller source, so I bring the sections up to them and leave the tax calculation as it is.

Another option is to print one row for every unlisted catalog. That needs a rule for which level of the tree counts, because the search accepts any node of type CATALOG and a parent and child would both qualify. Picking a level wrongly counts money twice. A single row holding the section's figure minus the listed figures needs no such rule, so I choose that and call it 其他.

The subtraction has to use unrounded amounts. If I took the rounded rows away from the section's difference, ordinary rounding would leave a cent here and there and produce a 其他 row that means nothing. With two digits, listed differences of 1.234 and 2.341 print as 1.23 and 2.34; against a section difference of 3.575 the rounded rows would leave 0.005, whereas the raw sums leave exactly zero. So the loop keeps listedFee and listedDiff beside m_smallPrice, and only the result of the subtraction is rounded.

The row appears only when its rounded difference is not zero. I compare with zero rather than test for a positive amount, because an adjustment may lower a fee and a negative leftover is just as real. Unlisted catalogs whose differences cancel out produce no row, which is acceptable since the subtotal is already right. An unlisted catalog with a fee but no difference also stays off the sheet, because this report is about adjustments.

In the new row, CODE continues the numbering after the last fixed name and PRICE is the section's base fee minus the listed base fees. UNIT and AMOUNT stay empty. Several catalogs of different types can be behind the row, each with its own coefficient, so a single percentage would be invented. The amount joins m_smallPrice before the 小计 row is written, so the running sum across sections and the PRICE cell of the tax row pick it up with no extra handling.

To compute the leftover I need the difference and base fee of the section root as well as of each listed catalog, for material and for machine. Repeating the type test inline for both would give four copies of it, so I put the choice into GetDiffFee and GetBaseFee and let the loop and the leftover row share them. FillCatalogRow takes over the coefficient and price cells. It writes nothing for types other than material and machine, so AMOUNT and PRICE remain unset there, and a zero difference for those types means no 其他 row either.

LoadCataLog keeps its signature, which matters because the machine report calls it directly with LsmType.MACHINE from its own LoadDataTableDataRows. That report therefore gains the leftover row without being touched. CaculateTaxAndTotalFee still calls the overridable GetTaxFee(project), so the machine tax is still the one used. It now calls it once and keeps the rounded result, which guarantees that the row and the total rest on the same number.

Two points about the data still have to be checked. The root's difference is probably the sum of what lies below it; if it is rounded on its own at each level, a small leftover could appear in a project with no unlisted catalogs. Also, if one listed catalog were nested inside another, both rows would count the inner amount, and the leftover would come out negative. The subtotal would then still match the section, but the row would look odd. I think both are unlikely given names that read as siblings.

A section made up of listed rows and the leftover can still differ by a cent or so from the rounded section difference, because each row is rounded on its own. I leave that alone. The sheet's convention is that printed rows sum to the printed subtotal, and forcing the subtotal to the table's figure would break it.

Tests should pin down a project with everything under listed names, which must have no 其他 row and the same subtotals as before. Next comes the 100 and 30 example, expecting a row of 30, a build subtotal of 100 and a total of 141.7. Then a negative leftover, a leftover that rounds to zero, and a tax with more digits than TOTAL allows, checking that the total equals the subtotals plus the displayed tax. Running the leftover case through the machine report as well confirms that it reads machine figures.

@@ -2,7 +2,8 @@
  * Builds the coefficient adjustment report: a whole-project label row, a 建筑工程 section over five
  * fixed catalog names from the build table, and a 安装工程 section over four names from the install
  * table. These are followed by a tax row and a grand total. LoadCataLog writes one row per name,
- * then a subtotal and a blank row, and adds each subtotal into m_totalSmallPrice, which
+ * then a 其他 row if the section has a difference outside those names, then a subtotal and a
+ * blank row, and adds each subtotal into m_totalSmallPrice, which
  * CaculateTaxAndTotalFee reads. The LSM type decides whether rows show material or machine
  * figures, and subclasses choose it by overriding LoadDataTableDataRows and
  * GetTaxFee(ProjectEntity). BuildReportDataTable must run first, since it sets the project, tax
@@ -31,6 +32,11 @@
         private decimal m_taxPrice = 0;//税金
         private int m_totaldigitBits = 0;//保留小数位数
 
+        /// <summary>
+        /// Name of the row that carries the part of a section outside its fixed catalog names.
+        /// </summary>
+        private const string OTHER_CATALOG_NAME = "其他";
+
         private ProjectEntity m_projectEntity = null;
 
         public override void BuildReportDataTable(ProjectEntity projectEntity)
@@ -96,6 +102,8 @@
         /// </summary>
         public  decimal GetTaxFee(ProjectEntity project, DefineEnum.LsmType lsmType)
         {
+            // These are the fees of the whole tables, not only of the fixed catalog names. The
+            // 其他 row written by LoadCataLog keeps the section subtotals on the same basis.
             if (lsmType == DefineEnum.LsmType.STURFF)
                 return project.BuildQuantityTable.StuffDiffTaxFee + project.InstallQuantityTable.StuffDiffTaxFee -
                        (project.BuildQuantityTable.StuffDiffFee + project.InstallQuantityTable.StuffDiffFee);
@@ -109,6 +117,9 @@
         {
             //税金
             DataRow row = null;
+            // Rounded once with the digits of the TOTAL column, so that the tax row and the grand
+            // total use the same figure.
+            decimal taxFee = GetTaxFee(project).RoundAs(m_totaldigitBits);
             {
                 row = ReportDataTable.NewRow();
                 row["ITEM_NAME"] = "税金";
@@ -116,12 +127,9 @@
                 row["AMOUNT"] = m_taxPrice;
                 row["PRICE"] = m_totalSmallPrice;
 
-                int digit = this.ReportRootHeaderData.DigitBits;
-                decimal tempValue = GetTaxFee(project);
-
                 // TOTAL is taken from GetTaxFee; it is not computed from the rate in AMOUNT and
                 // the subtotal sum in PRICE.
-                row["TOTAL"] = tempValue;
+                row["TOTAL"] = taxFee;
 
                 ReportDataTable.Rows.Add(row);
             }
@@ -129,9 +137,9 @@
 
             //合计
             {
-                // The grand total is the sum of both section subtotals plus the same tax fee shown
-                // in the row above.
-                m_totalPriceAll = m_totalSmallPrice + GetTaxFee( project );
+                // The grand total is the sum of both section subtotals plus the same rounded tax
+                // fee shown in the row above, so the printed figures add up.
+                m_totalPriceAll = m_totalSmallPrice + taxFee;
                 row = ReportDataTable.NewRow();
                 row["ITEM_NAME"] = "合计";
                 row["TOTAL"] = m_totalPriceAll;
@@ -155,6 +163,10 @@
             // Reset per call so that each section's subtotal covers only its own catalogs, while
             // m_totalSmallPrice keeps the running sum across sections.
             m_smallPrice = 0;
+            // Unrounded sums over the catalogs found by name; what the section holds beyond them
+            // goes into the 其他 row.
+            decimal listedFee = 0;
+            decimal listedDiff = 0;
             for (int i = 0; i < CatalogList.Length; i++)
             {
                 row = ReportDataTable.NewRow();
@@ -169,25 +181,11 @@
 
                 if (tempCatalog != null)
                 {
-                    decimal diff = 0; ;
-
-                    if (lsmType == DefineEnum.LsmType.STURFF)
-                    {
-                        // The adjustment coefficient depends on the project's RateAdjustType and
-                        // on the catalog's type names, so m_projectEntity must be set before this
-                        // runs.
-                        decimal stuffAjust = CommonEditFunction.GetStuffAjust(m_projectEntity.RateAdjustType, tempCatalog.TypeName, tempCatalog.GetCatalogTypeName());
-                        row["AMOUNT"] = stuffAjust;
-                        row["PRICE"] = tempCatalog.StuffFee;
-                        diff = tempCatalog.StuffDiffFee;
-                    }
-                    else if (lsmType == DefineEnum.LsmType.MACHINE)
-                    {
-                        decimal machineAjust = CommonEditFunction.GetMachineAjust(m_projectEntity.RateAdjustType, tempCatalog.TypeName, tempCatalog.GetCatalogTypeName());
-                        row["AMOUNT"] = machineAjust;
-                        row["PRICE"] = tempCatalog.MachineFee;
-                        diff = tempCatalog.MachineDiffFee;
-                    }
+                    FillCatalogRow(row, tempCatalog, lsmType);
+
+                    decimal diff = GetDiffFee(tempCatalog, lsmType);
+                    listedFee += GetBaseFee(tempCatalog, lsmType);
+                    listedDiff += diff;
 
                     // Each row is rounded before it is summed, and the subtotal is rounded again.
                     // With 2 digits, differences 1.234 and 2.341 show as 1.23 and 2.34, with a
@@ -200,6 +198,9 @@
 
                 ReportDataTable.Rows.Add(row);
             }
+
+            // Must come before the subtotal row, because it adds to m_smallPrice.
+            AddOtherCatalogRow(CatalogList.Length + 1, cataLogRoot, listedFee, listedDiff, lsmType);
 
             DataRow row1;
             row1 = ReportDataTable.NewRow();
@@ -215,6 +216,75 @@
             ReportDataTable.Rows.Add(row2);
         }
 
+        /// <summary>
+        /// Adds the 其他 row for the part of the section that no fixed catalog name covers, and
+        /// adds its difference to the section subtotal. Example: a section difference of 100 with
+        /// 70 under the fixed names gives a row of 30. No row is added when the remaining
+        /// difference rounds to zero.
+        /// </summary>
+        private void AddOtherCatalogRow(int code, CatalogEntity cataLogRoot, decimal listedFee, decimal listedDiff, DefineEnum.LsmType lsmType)
+        {
+            // Only the result is rounded; subtracting rounded rows would leave rounding remainders
+            // that look like a real difference.
+            decimal otherDiff = (GetDiffFee(cataLogRoot, lsmType) - listedDiff).RoundAs(m_totaldigitBits);
+            if (otherDiff == 0)
+                return;
+
+            // UNIT and AMOUNT stay empty, since the catalogs behind this row can have different
+            // coefficients.
+            DataRow row = ReportDataTable.NewRow();
+            row.SetField("CODE", code.ToString());
+            row.SetField("ITEM_NAME", OTHER_CATALOG_NAME);
+            row["PRICE"] = GetBaseFee(cataLogRoot, lsmType) - listedFee;
+            row["TOTAL"] = otherDiff;
+            m_smallPrice += otherDiff;
+            ReportDataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the adjustment coefficient and the base fee of a catalog into its row. Types
+        /// other than material and machine leave both cells empty.
+        /// </summary>
+        private void FillCatalogRow(DataRow row, CatalogEntity catalog, DefineEnum.LsmType lsmType)
+        {
+            // The adjustment coefficient depends on the project's RateAdjustType and on the
+            // catalog's type names, so m_projectEntity must be set before this runs.
+            if (lsmType == DefineEnum.LsmType.STURFF)
+            {
+                row["AMOUNT"] = CommonEditFunction.GetStuffAjust(m_projectEntity.RateAdjustType, catalog.TypeName, catalog.GetCatalogTypeName());
+                row["PRICE"] = catalog.StuffFee;
+            }
+            else if (lsmType == DefineEnum.LsmType.MACHINE)
+            {
+                row["AMOUNT"] = CommonEditFunction.GetMachineAjust(m_projectEntity.RateAdjustType, catalog.TypeName, catalog.GetCatalogTypeName());
+                row["PRICE"] = catalog.MachineFee;
+            }
+        }
+
+        /// <summary>
+        /// Gives the material or machine fee before adjustment; other types give 0.
+        /// </summary>
+        private static decimal GetBaseFee(CatalogEntity catalog, DefineEnum.LsmType lsmType)
+        {
+            if (lsmType == DefineEnum.LsmType.STURFF)
+                return catalog.StuffFee;
+            else if (lsmType == DefineEnum.LsmType.MACHINE)
+                return catalog.MachineFee;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Gives the unrounded material or machine difference fee; other types give 0.
+        /// </summary>
+        private static decimal GetDiffFee(CatalogEntity catalog, DefineEnum.LsmType lsmType)
+        {
+            if (lsmType == DefineEnum.LsmType.STURFF)
+                return catalog.StuffDiffFee;
+            else if (lsmType == DefineEnum.LsmType.MACHINE)
+                return catalog.MachineDiffFee;
+            else return 0;
+        }
+
         public MaterialCoefficientRevisionEntity() { }
     }
 }
